The protocol rule inside DeviceModelProvider is built for the page passed at construction and never changes. When a screen later sets SelectedPage, as the compare screen does, new menu providers get the new page together with a rule made for the old one, and the high-latency warning is still answered for the old page. Setting SelectedPage to a different page should bring the protocol rule along, using the same protocol, high-latency settings and online, offline or template choice as at construction. Menu providers already handed out, the renderer behavior and construction-time errors should stay as they are.

The provider holds two things that both depend on the page: the _selectedPage field and the protocol rule. The page goes into the protocol rule factory as a constructor argument, the factory yields one rule, and that rule sits in a readonly field. The SelectedPage setter, however, only overwrites _selectedPage. After a change to any page other than the first, the two describe different pages, and the comment on the field says so openly.

This matters because the setter is really used. The compare screen view model assigns Page.Compare to SelectedPage on a provider it is given, and the navigation menu builder compares SelectedPage with Page.ProcessVariables before doing its work. So the page is meant to be live state. A rule frozen at the first page looks like a leftover of how the constructors are written, not a wanted feature.

Take an Online screen created with Page.ProcessVariables, after which someone sets SelectedPage to Page.Compare. Under the present lines _selectedPage becomes Page.Compare while _protocolRule is still the one whose factory received Page.ProcessVariables. The next menu provider is made from that old rule plus the new page. With the new lines the setter builds a rule from a DeviceProtocolRuleFactory that receives Page.Compare, stores it, then stores the page, so the next menu provider gets a matching pair.

To rebuild the rule I need, besides the protocol and the logger, the inputs that today exist only while the constructor runs: the two high-latency flags and the choice among three factory classes. I could store each flag in its own field and repeat the screen type test in the setter. That falls down on the first constructor, which deliberately uses the online factory whatever dsType it gets. A setter that decides from _dsType would silently move an Offline provider built that way from online rules to template rules on its first page change.

So I keep the decision itself instead of its ingredients. Each constructor stores a function from a page to an IDeviceProtocolRuleFactory, with everything but the page already bound. The first constructor binds the online factory, the second picks one by screen type, and the setter never needs to know which constructor ran. Func comes from System, which the file already imports, so no new type or import is needed.

For the second constructor the choice moves into a small static method. Offline and Compare give the template factory, OfflineTemplate gives the offline factory, and everything else gives the online one, exactly as the present conditions do. The arguments go in as plain values, so the function does not hold on to the screen information object. If somebody alters that object after construction, a later page change still uses the protocol and flags the provider started with, which fits the task.

With the factory assignments gone from the constructor, the remaining branches choose only the renderer. I leave that choice where it is: DefaultOfflineRendererBehavior for Offline and Compare, FdiOfflineRendererBehavior for OfflineTemplate, DefaultOnlineRendererBehavior otherwise. It does not depend on the page, and RendererBehavior is settable from outside, so recomputing it on a page change could wipe out a value that a caller has put there. The comments there need rewording, because they describe factory assignments that now live in the static method.

I considered building the rule lazily, on first use after a page change. That would save a build when the page is set several times in a row, but it would also move construction failures. An Online screen with protocol value 0 is expected to throw InvalidOperationException from the constructor itself, and a lazy rule would let such a provider come into being and fail somewhere in the menus. Both constructors therefore keep building the rule eagerly, and the setter is eager as well, which keeps the behavior easy to follow.

Another route would be to build a rule inside each menu provider request. That would fix the menus but leave the high-latency question with a rule for some other page, and it would hand a different rule instance to every menu provider even when nothing changed. One rule per selected page, replaced at the moment the page changes, is closer to how the class works today.

The setter needs care in two cases. Assigning the page that is already selected returns at once, so the rule instance stays and repeated assignments cost nothing. For a different page, the rule is built before either field is written. The protocol was already accepted at construction, so a failure at that point is unlikely, but if a factory does throw, the provider keeps its old page with its old rule instead of a mixture. A null rule from a factory is stored as it is at construction.

The second example is an OfflineTemplate screen created with Page.ProcessVariables and moved to Page.Compare. Today its rule comes from OfflineDeviceProtocolRuleFactory with Page.ProcessVariables and remains so. Afterwards the stored function makes another OfflineDeviceProtocolRuleFactory, this time with Page.Compare, so the screen does not drift to online rules. For the same change on a provider from the first constructor with an Offline type, the new rule again comes from the online factory, as the documentation of that constructor promises.

There are consequences that callers can notice, and the task wants them. Menus built after a page change may differ wherever a protocol rule takes its page into account, and the high-latency warning is answered by the rule of the current page. It still has to be checked whether any rule carries state of its own, such as having already shown the warning once, since a replaced rule would begin afresh. I think that is unlikely, because the factories take the flags as plain arguments. A menu provider made earlier receives its rule and page when it is created, so it is not touched.

One small shift is in the order of construction. Today the protocol factory object exists before the type rule is requested; afterwards it is created just after, immediately before its own GetRule call. The two GetRule calls stay in the same sequence, type rule first. Only an input that makes both the type rule and the protocol factory's constructor fail could surface a different exception, and I accept that. Since the protocol rule is now replaced, its field loses readonly, while the type rule keeps it, because the type rule factory is given only the screen type.

Tests should pin the pairing. For each of Online, Offline, Compare and OfflineTemplate, a provider whose SelectedPage is moved to another page should build the same menus as one created with that page from the start. The high-latency answer of a WirelessHart provider should match in the same way. A further case should set a custom RendererBehavior, change the page and find the same renderer instance. The existing check for protocol value 0 must go on throwing from the constructor.

@@ -3,8 +3,9 @@
  * answers the menu, action button and e-signature questions. A protocol rule from one of three
  * protocol rule factories feeds the menu providers and the high-latency warning. The second
  * constructor picks the protocol factory and renderer behavior by screen type, while the first
- * always uses the online factory and online renderer. Both rules are fixed at construction, but
- * SelectedPage and RendererBehavior stay settable afterwards.
+ * always uses the online factory and online renderer. The type rule is fixed at construction. The
+ * protocol rule belongs to the selected page and is rebuilt, by the same kind of factory, when
+ * SelectedPage changes. RendererBehavior stays settable and does not depend on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
     public class DeviceModelProvider : IDeviceModelProvider
     {
         private readonly ILogger _logger;
-        private readonly IDeviceProtocolRule _protocolRule;
+
+        /// <summary>
+        /// Makes the protocol rule factory for a page. Each constructor binds the factory kind, the
+        /// protocol, the high-latency flags and the logger once, so a later page change cannot move
+        /// the provider to another kind of rules.
+        /// </summary>
+        private readonly Func<Page, IDeviceProtocolRuleFactory> _createProtocolRuleFactory;
+
+        private IDeviceProtocolRule _protocolRule;
         private readonly IDeviceTypeRule _typeRule;
         private DeviceScreenType _dsType;
         private Protocol _protocol;
 
         /// <summary>
-        /// The protocol rule factory receives this page at construction, and each later menu
-        /// provider reads it again, so setting SelectedPage afterwards changes only menu providers
-        /// created after that point, not the already built protocol rule.
+        /// The page that the current protocol rule was built for. It is written only together with
+        /// _protocolRule, so menu providers always receive a rule and a page that match.
         /// </summary>
         private Page _selectedPage;
 
@@ -38,7 +46,18 @@
         public Page SelectedPage
         {
             get => this._selectedPage;
-            set => this._selectedPage = value;
+            set
+            {
+                if (value == this._selectedPage)
+                    return;
+
+                // The rule is built before either field is written. If a factory throws, the
+                // provider keeps its old page together with its old rule.
+                IDeviceProtocolRule protocolRule = BuildProtocolRule(value);
+
+                this._protocolRule = protocolRule;
+                this._selectedPage = value;
+            }
         }
 
         public IRendererBehavior RendererBehavior
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Unlike the other constructor, this one ignores dsType when choosing the protocol factory
-        /// and renderer, so even an offline screen type gets online rules here.
+        /// and renderer, so even an offline screen type gets online rules here, both now and after
+        /// every later change of SelectedPage.
         /// </summary>
         public DeviceModelProvider(
             DeviceScreenType dsType,
@@ -59,9 +79,9 @@
             Page selectedPage,
             ILogger logger)
         {
-            IDeviceProtocolRuleFactory protocolRuleFactory =
+            this._createProtocolRuleFactory = page =>
                 new DeviceProtocolRuleFactory(protocol, isHighLatencyDevice, shouldShowHighLatencyWarning,
-                    selectedPage, logger);
+                    page, logger);
 
             this.RendererBehavior = new DefaultOnlineRendererBehavior();
             this._dsType = dsType;
@@ -71,47 +91,33 @@
             IDeviceTypeRuleFactory typeRuleFactory = new DeviceTypeRuleFactory(dsType);
             _typeRule = typeRuleFactory.GetRule();
 
-            _protocolRule = protocolRuleFactory.GetRule();
+            _protocolRule = BuildProtocolRule(selectedPage);
 
             _logger = logger;
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null deviceScreenInformation before any factory is
-        /// built.
+        /// built. The screen information is read only here; later page changes reuse the protocol
+        /// and high-latency flags it held at this moment.
         /// </summary>
         public DeviceModelProvider(IDeviceScreenInformation deviceScreenInformation, ILogger logger)
         {
             if (deviceScreenInformation == null)
                 throw new ArgumentNullException(nameof(deviceScreenInformation));
 
-            IDeviceProtocolRuleFactory protocolRuleFactory;
             IDeviceTypeRuleFactory typeRuleFactory = new DeviceTypeRuleFactory(deviceScreenInformation.DeviceScreenType);
 
-            // Offline and Compare screens both use the template protocol factory with the default
-            // offline renderer. For example, a Compare screen never reaches the OfflineTemplate
-            // check below.
+            // The renderer follows the same split by screen type as SelectProtocolRuleFactory, so
+            // it matches the rules. Offline and Compare screens pair template rules with the
+            // default offline renderer.
             if (deviceScreenInformation.DeviceScreenType == DeviceScreenType.Offline ||
                 deviceScreenInformation.DeviceScreenType == DeviceScreenType.Compare)
             {
-                protocolRuleFactory = new TemplateDeviceProtocolRuleFactory(deviceScreenInformation.DeviceProtocol,
-                    deviceScreenInformation.IsHighLatencyDevice, deviceScreenInformation.ShouldShowHighLatencyWarning,
-                    deviceScreenInformation.SelectedPage, logger);
                 RendererBehavior = new DefaultOfflineRendererBehavior();
             }
             else
             {
-                // Only OfflineTemplate gets the offline factory; every other screen type falls
-                // through to the online factory.
-                protocolRuleFactory = deviceScreenInformation.DeviceScreenType == DeviceScreenType.OfflineTemplate ? 
-                    (IDeviceProtocolRuleFactory)new OfflineDeviceProtocolRuleFactory(deviceScreenInformation.DeviceProtocol,
-                        deviceScreenInformation.IsHighLatencyDevice, deviceScreenInformation.ShouldShowHighLatencyWarning,
-                        deviceScreenInformation.SelectedPage, logger) : 
-                    new DeviceProtocolRuleFactory(deviceScreenInformation.DeviceProtocol,
-                        deviceScreenInformation.IsHighLatencyDevice, deviceScreenInformation.ShouldShowHighLatencyWarning,
-                        deviceScreenInformation.SelectedPage, logger);
-                
-                // Repeats the factory test above so the renderer matches the rules:
                 // OfflineTemplate pairs offline rules with the Fdi offline renderer, and every
                 // remaining screen type gets the default online renderer.
                 RendererBehavior = deviceScreenInformation.DeviceScreenType == DeviceScreenType.OfflineTemplate ? 
@@ -121,17 +127,58 @@
             this._dsType = deviceScreenInformation.DeviceScreenType;
             this._selectedPage = deviceScreenInformation.SelectedPage;
             this._protocol = deviceScreenInformation.DeviceProtocol;
+            this._createProtocolRuleFactory = SelectProtocolRuleFactory(
+                deviceScreenInformation.DeviceScreenType,
+                deviceScreenInformation.DeviceProtocol,
+                deviceScreenInformation.IsHighLatencyDevice,
+                deviceScreenInformation.ShouldShowHighLatencyWarning,
+                logger);
 
             _typeRule = typeRuleFactory.GetRule();
 
-            _protocolRule = protocolRuleFactory.GetRule();
+            _protocolRule = BuildProtocolRule(deviceScreenInformation.SelectedPage);
 
             _logger = logger;
         }
 
         /// <summary>
-        /// Each call makes a new MenuProvider from the shared protocol rule and the page selected
-        /// at call time, using the logger passed in rather than the stored one.
+        /// Picks the kind of protocol rule factory for a screen type and leaves only the page open.
+        /// </summary>
+        private static Func<Page, IDeviceProtocolRuleFactory> SelectProtocolRuleFactory(
+            DeviceScreenType dsType,
+            Protocol protocol,
+            bool isHighLatencyDevice,
+            bool shouldShowHighLatencyWarning,
+            ILogger logger)
+        {
+            // Offline and Compare screens both use the template protocol factory.
+            if (dsType == DeviceScreenType.Offline || dsType == DeviceScreenType.Compare)
+            {
+                return page => new TemplateDeviceProtocolRuleFactory(protocol, isHighLatencyDevice,
+                    shouldShowHighLatencyWarning, page, logger);
+            }
+
+            // Only OfflineTemplate gets the offline factory; every other screen type falls through
+            // to the online factory.
+            if (dsType == DeviceScreenType.OfflineTemplate)
+            {
+                return page => new OfflineDeviceProtocolRuleFactory(protocol, isHighLatencyDevice,
+                    shouldShowHighLatencyWarning, page, logger);
+            }
+
+            return page => new DeviceProtocolRuleFactory(protocol, isHighLatencyDevice,
+                shouldShowHighLatencyWarning, page, logger);
+        }
+
+        private IDeviceProtocolRule BuildProtocolRule(Page page)
+        {
+            return _createProtocolRuleFactory(page).GetRule();
+        }
+
+        /// <summary>
+        /// Each call makes a new MenuProvider from the page selected at call time and the protocol
+        /// rule built for that page, using the logger passed in rather than the stored one. A menu
+        /// provider handed out earlier is not updated when SelectedPage changes.
         /// </summary>
         public IMenuProvider GetMenuProvider(ILogger logger)
         {
@@ -144,7 +191,8 @@
         }
 
         /// <summary>
-        /// Only a WirelessHart protocol rule can request the warning. Any other rule, or a null
+        /// Only a WirelessHart protocol rule can request the warning, and the rule asked is the one
+        /// built for the current SelectedPage. Any other rule, or a null
         /// rule from the factory, gives false even when the warning flag passed at construction was
         /// true.
         /// </summary>
